SmtpMailTo only sends attachments that the caller has already prepared. To mail the report itself, every caller has to build it, export it to a stream, rewind that stream, and choose a file name and content type, although the builder knows the report and its caption. Let SmtpMailTo also accept a file extension and one of the builder's Stream exports, and send the report as a single attachment. The attachment should have a valid file name taken from the report caption and a fitting content type for the common binary formats. Existing SmtpMailTo calls must behave as before.

SmtpMailTo rejects a null attachments argument and then fills the subject and the body from the report caption. It therefore knows which report it is talking about, but it does not put that report into the message. The export methods sit in the same class and can write the report to a Stream, yet nothing connects the two. A caller who wants to send a report as PDF has to connect them by hand.

Done by hand, that work is easy to get wrong. The caller has to make sure the report is built, create a stream, export into it and set the position back to the start. Forgetting the last step is likely to produce an empty attachment, because the stream is then read from its end. The caller also has to find a file name, and the natural one is the caption, which the builder looks up for itself anyway.

I want a second SmtpMailTo overload that takes a file extension and an Action<Stream>, so a call reads SmtpMailTo(from, to, "pdf", builder.ExportToPdf). The method group converts to Action<Stream> by picking the Stream overload over the path overload. The delegate also keeps the base class free of a list of formats: any Stream export that a subclass overrides can be mailed at once, including an image export wrapped in a lambda that supplies its ImageFormat.

The alternative I considered is an enum of mail formats with a switch over the export methods. That would repeat the export list in a second place, and each new format would have to be added to both. It would also need extra parameters for the image format and the zip callback. I also prefer a memory stream to a temporary file written through the path overloads, because a file would need its own naming and cleanup. The cost is that the whole exported report sits in memory while it is sent, which seems acceptable for something that goes out as a mail attachment.

The order of the new parameters matters for existing callers. The extension comes third, where the present method takes its Attachment array, so a call that passes attachments can only bind to the present method. The delegate comes fourth and is required, so a host string in that position cannot match the new overload either. Existing calls compile to the same method as today.

The new overload delegates the sending to the existing one instead of creating its own MailMessage. Subject, body, host, port and the customization callback then go through one path, and a subclass that overrides the attachment version keeps its say over how mail is sent. The callback still runs just before Send, so a caller can add a second attachment or change the credentials there.

Before exporting, the overload calls BuildReport() without forcing. A report that is already built is not built again, so a caller that has called BuildReport(false) beforehand, as the report UI service does, pays nothing extra. An export override that calls BuildReport itself is equally unaffected.

Take a report captioned "Sales/Returns" that should go out as PDF. Under the present lines the subject and body receive "Sales/Returns", while the attachment has whatever name and type the caller chose, and if the caller passes an empty array nothing is attached at all. Under the new lines, the extension "pdf" and ExportToPdf give an attachment named "Sales_Returns.pdf" with the media type application/pdf. Subject and body still receive the caption with its slash, because only the file name is cleaned.

The cleaning splits the caption on Path.GetInvalidFileNameChars() and joins the pieces with an underscore. On Windows that covers the colon, the question mark and the quotation mark as well as both slashes. If the caption is null or blank, the name falls back to "Report", so that the recipient does not get a file called only ".pdf". I avoid Path.ChangeExtension here, because it would cut a caption such as "Plan 1.2" at its last dot.

The extension is accepted with or without its leading dot, so ".xlsx" and "xlsx" give the same result. The media type lookup lowers the case first, which means "PDF" also maps to application/pdf, while the file name keeps the case the caller wrote. An empty extension is not rejected and leaves a trailing dot in the name. I accept that, since the argument will almost always be a literal next to the export it belongs to.

For media types I name only pdf, rtf, xls, xlsx and zip, and everything else goes out as application/octet-stream. Text, CSV and HTML are left out on purpose. Their encoding is decided by the overriding builder, and a text type without a charset invites a mail client to guess wrongly. As a generic binary, the file simply arrives byte for byte.

If a builder does not support the format, its export throws NotSupportedException, and the exception reaches the caller before any attachment or message is created. The stream and the attachment are both held in using blocks, so they are released even when the sending overload fails before it has handed the attachment to a MailMessage. Disposing the message disposes its attachments as well, but a second Dispose on an Attachment or a MemoryStream does no harm. The one demand on the delegate is that it leaves the stream open, because the position is reset afterwards, and the summary should say so.

The caption lookup is now needed for the file name as well as for the subject and body, so I move it into a small private method that both use. Some comments need care too. The header and the class summary both speak of a single working operation and have to describe two overloads. The export summary should say that overriding the Stream overload is what makes a format mailable. ExportToZip deserves a remark of its own, because its optional callback parameter prevents a direct method group conversion and the caller has to write a lambda.

A test can use a small subclass that overrides BuildReportCore, ExportToPdf(Stream) and the attachment version of SmtpMailTo, so that no mail server is involved. It should pin down that the override receives exactly one attachment, that its content stream starts at position zero and holds the exported bytes, and that name and media type match the example above. Further cases should cover a leading dot, a blank caption, an unknown extension, and an unsupported export that throws without reaching the sending method. A final case should check that two mailings in a row call BuildReportCore only once.

@@ -2,14 +2,16 @@
  * Abstract base for report builders. Each builder holds a template and a parameter set read
  * through one object space. BuildReport calls the subclass's BuildReportCore once and then ignores
  * further calls unless a rebuild is forced. Every export overload throws NotSupportedException
- * until a subclass overrides it. SmtpMailTo is the only operation with a working body: it builds a
- * message from resource texts and the report caption, adds the given attachments and sends it
- * through SmtpClient.
+ * until a subclass overrides it. SmtpMailTo is the only operation with a working body, in two
+ * overloads. The first builds a message from resource texts and the report caption, adds the given
+ * attachments and sends it through SmtpClient. The second exports the report itself into one
+ * attachment and hands that to the first.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using DevExpress.Compression;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -19,8 +21,8 @@
 namespace Fentania.Reports
 {
     /// <summary>
-    /// The SmtpMailTo feature listed here matches the one member below with a working base
-    /// implementation.
+    /// The SmtpMailTo feature listed here matches the two SmtpMailTo overloads below, which have a
+    /// working base implementation.
     /// </summary>
     [FentaniaReportBuilderFeatures(FentaniaReportBuilderFeatures.SmtpMailTo)]
     public abstract class FentaniaReportBuilderBase
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Every export overload from here down throws NotSupportedException. A builder supports a
-        /// format only by overriding the matching Stream and path overloads.
+        /// format only by overriding the matching Stream and path overloads. The Stream overload is
+        /// also the one to pass to SmtpMailTo when the report is to be mailed in that format.
         /// </summary>
         public virtual void ExportToCsv(Stream stream)
         {
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// The optional callback receives the ZipArchive being built. Whether and when it is
-        /// invoked is up to the overriding builder.
+        /// invoked is up to the overriding builder. Because of this optional parameter the method
+        /// cannot be passed to SmtpMailTo directly; wrap it in a lambda that takes the stream.
         /// </summary>
         public virtual void ExportToZip(Stream stream, Action<ZipArchive> customizeZipArchiveCallback = null)
         {
@@ -234,9 +238,8 @@
             Guard.ArgumentNotNull(to, "to");
             Guard.ArgumentNotNull(attachments, "attachments");
 
-            // The report caption comes from the model entry found by the parameter set's ReportId.
             // The same caption fills both the subject and the body texts.
-            var reportName = TypeFentaniaReport.GetReportModel(Parameters.ReportId).Caption;
+            var reportName = GetReportCaption();
 
             var subject = string.Format(Resources.SmtpMailToSubjectText, reportName);
             var body = string.Format(Resources.SmtpMailToBodyText, reportName);
@@ -264,5 +267,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mails the report itself as a single attachment named after the report caption.
+        /// Example: SmtpMailTo(from, to, "pdf", builder.ExportToPdf) sends the report as PDF.
+        /// The report is built first if that has not happened yet. The export must write to the
+        /// stream it is given and leave that stream open.
+        /// </summary>
+        public virtual void SmtpMailTo(MailAddress @from, MailAddress to, string fileExtension, Action<Stream> exportReport, string host = null, int port = 0, Action<SmtpClient, MailMessage> customizeMailOptionsCallback = null)
+        {
+            Guard.ArgumentNotNull(@from, "from");
+            Guard.ArgumentNotNull(to, "to");
+            Guard.ArgumentNotNull(fileExtension, "fileExtension");
+            Guard.ArgumentNotNull(exportReport, "exportReport");
+
+            // Both "pdf" and ".pdf" are accepted.
+            var extension = fileExtension.TrimStart('.');
+
+            BuildReport();
+
+            using (var stream = new MemoryStream())
+            {
+                // A format this builder does not support throws NotSupportedException here, before
+                // any message is created.
+                exportReport(stream);
+
+                // The attachment is read from the current position, so go back to the start.
+                stream.Position = 0;
+
+                using (var attachment = new Attachment(stream, GetAttachmentName(extension), GetMediaType(extension)))
+                {
+                    SmtpMailTo(@from, to, new[] { attachment }, host, port, customizeMailOptionsCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report caption comes from the model entry found by the parameter set's ReportId.
+        /// </summary>
+        private string GetReportCaption()
+        {
+            return TypeFentaniaReport.GetReportModel(Parameters.ReportId).Caption;
+        }
+
+        /// <summary>
+        /// Example: the caption "Sales/Returns" and the extension "pdf" give "Sales_Returns.pdf".
+        /// </summary>
+        private string GetAttachmentName(string extension)
+        {
+            var name = GetReportCaption();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Report";
+            }
+
+            // A caption is free text and may contain characters that a file name cannot.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + "." + extension;
+        }
+
+        /// <summary>
+        /// Text formats are sent as plain binary data, because their encoding is chosen by the
+        /// overriding builder and is not known here.
+        /// </summary>
+        private static string GetMediaType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case "rtf":
+                    return MediaTypeNames.Application.Rtf;
+                case "xls":
+                    return "application/vnd.ms-excel";
+                case "xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "zip":
+                    return MediaTypeNames.Application.Zip;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
